The time cursors report only the gap between them, such as "dt: 2.50us". When measuring a periodic signal, the user then has to work out the frequency by hand. This is the reading people most often want from two time cursors placed one period apart. Outside TDR mode, the cursor readout should also show the frequency whose period equals the gap. It should use a sensible unit from Hz to GHz. A zero gap has no frequency, so it should show the time alone. TDR length readouts and unknown time/div settings should behave exactly as they do now.

Today deltacursorhor takes the absolute pixel gap between intCR1Hpos and intCR2Hpos and stores it in Module1.deltacr. It then branches on TDR. With TDR on, a five-case switch turns the gap into mils or inches. With TDR off, a long switch on comboBoxTimeDiv.Text scales the gap by 1/64 of a division in the printed unit. That switch leaves the number in dblDeltaCursor and the formatted text, with its unit suffix, in strTimeDiv. The only output is labelDeltaCursor.Text = "dt: " + strTimeDiv. The reading is correct, but it is the less useful half of what two time cursors usually measure. Putting the cursors one period apart and reading the frequency is the normal use, and nothing in the form offers it.

The natural point to add the frequency is that single assignment after the regular-mode switch. At that point the number and the unit are both known. Every case either assigns strTimeDiv or takes the default branch, and the default sets istate to "idle" and returns. So the assignment is reached only with a real time value. That also means unknown settings keep their current behaviour with no extra effort.

One option the code suggests is a second value assigned in every case, such as a seconds-per-pixel factor. That would touch more than thirty cases and double the chance of a mismatched constant. The cases already encode the unit, and they encode it in one place only: the suffix they append to strTimeDiv. The suffix is one of "ps", "ns", "us", "ms" or "s". I can read the unit back from that suffix with a small helper, and the table stays the single source of truth. The two-letter suffixes all end in "s", so they have to be tested before the bare "s". I use ordinal comparison because these are fixed ASCII suffixes and culture should play no part.

Another option is to parse comboBoxTimeDiv.Text itself, by stripping "/div" and the leading digits. That repeats knowledge the switch already holds, and it could disagree with the switch if a setting is ever added on one side and not the other. Reading the suffix of the text that is actually shown keeps the frequency consistent with the printed dt by construction.

I also want to avoid floating-point trouble at the unit boundaries. Multiplying by 1e-9 to get seconds and then taking the reciprocal is risky, because 1e-9 is not exact in binary. Exactly 1 ns could come out as 999999999.99999994 Hz and be printed as "1,000.00MHz" instead of "1.00GHz". So the unit helper returns units per second instead: 1e12, 1e9, 1e6, 1e3 or 1. These are all exact doubles. The frequency is then that number divided by dblDeltaCursor. For the common cases where dblDeltaCursor is a power-of-two fraction, the result is exact.

The formatter picks GHz at or above 1e9 Hz, MHz at or above 1e6, kHz at or above 1e3, and plain Hz below that. It uses two decimals in every unit, which matches the N2 used for most of the time readouts. A non-positive time returns an empty string, and the caller then falls back to the plain "dt: " text. That covers deltacr equal to zero, when both cursors sit on the same pixel. Without the check, this case would divide to infinity and print "∞Hz" or similar.

Take a gap of 32 pixels at "5us/div" as the first example. Today the label reads "dt: 2.50us". The case computes 32 / 12.8 = 2.5 with suffix "us", so units per second is 1e6 and 1e6 / 2.5 = 400000 Hz. That is at least 1e3, so the label becomes "dt: 2.50us  f: 400.00kHz".

The second example is a gap of 64 pixels at "1ns/div". Today it shows "dt: 1.00ns". Now 64 / 64.0 = 1 with suffix "ns", and 1e9 / 1 is exactly 1e9, so the new text is "dt: 1.00ns  f: 1.00GHz". At "1s/div" with the same gap the time is 1 s and the frequency is "1.00Hz".

The very fine settings give large numbers, and I accept that. At "25ps/div" a single pixel is 0.390625 ps, which prints as "2,560.00GHz". That is arithmetically right. GHz is the largest unit I add, because nothing on a time base this short needs THz, and a grouped GHz figure is still readable.

Some text stays as it is. The "ps" cases print the time with N0, so a small picosecond gap can show as rounded whole picoseconds in dt. The frequency, however, comes from the unrounded dblDeltaCursor, which is what the default ToString and Parse round trip leaves in place. The two numbers can therefore differ slightly in apparent precision. That is preferable to deriving the frequency from a rounded display value.

TDR mode is deliberately left alone. Its readout is a length in mils or inches after the 3.5 factor, so a frequency of the cable gap would mean nothing. Its switch and presentOutput path stay untouched, and so does its default branch that sets "idle". The exception path is unchanged too: any throw inside the try, including from the new helpers, still lands in the catch that sets istate to "idle". In practice the helpers cannot throw with the texts the switch produces. The new local strFrequency is declared next to the other locals, in the same style.

Callers reach deltacursorhor from the mouse and plot code, so the new text appears wherever the time cursors are redrawn. They need no change. The label's width may need checking on the form, since the text grows by about a dozen characters. It is probably wide enough or auto-sized, but I still have to confirm that. I separate dt and f with two spaces so the two readings stay visually apart without a second label.

Several comments have to follow the change. The file header lists what the delta routines produce, the time-tab branch explains the white label, and the summary of deltacursorhor describes the output. Each of them gets a sentence about the frequency. The new helpers get summaries in the same style as the rest of the file, with the worked value 2.5 at 1e6 units per second and "400.00kHz" as the example.

A test should pin several cases. Assert "dt: 2.50us  f: 400.00kHz" for deltacr 32 at "5us/div", and "dt: 1.00ns  f: 1.00GHz" for 64 pixels at "1ns/div", which guards the unit boundary against rounding. Assert "dt: 0.00ns" for a zero gap at "2ns/div", which checks the empty-frequency fallback. For a TDR setting such as "100ps/div" with 64 pixels, the label must still read "350 mils". An unknown time/div text must still set istate to "idle" and leave the label untouched. The suffix helper should also be checked on "ms" versus "s", since a wrong test order there would silently misreport frequencies by a factor of a thousand.

@@ -6,7 +6,8 @@
  * count, a pixel row, a label position and Module1.CH1pos or CH2pos, and move the trigger label
  * when that channel is the trigger source. deltacursorvert and deltacursorhor turn the pixel gap
  * between two cursors into text for labelDeltaCursor: volts, ohms, time or length, picked by the
- * text of the volt/div or time/div combo box. Several handlers set Module1.istate to "changes",
+ * text of the volt/div or time/div combo box. Outside TDR the time gap is also shown as the
+ * frequency whose period it is. Several handlers set Module1.istate to "changes",
  * "pause" or "idle".
  */
 using System;
@@ -51,7 +52,7 @@
                 if (tabControlCursor.SelectedTab == tabTime)
                 {
                     // Time cursors always show the difference in white, whichever channel is
-                    // selected.
+                    // selected. Outside TDR the text also carries the frequency of that gap.
                     Module1.intCRactive = 3;
                     labelDeltaCursor.Visible = true;
                     labelDeltaCursor.ForeColor = Color.White;
@@ -594,12 +595,16 @@
         /// gives 0.390625 ps. With TDR on, only the five settings from 100ps/div to 2ns/div are
         /// handled, and the time is multiplied by 3.5 and shown as a length. An unmatched setting
         /// or an exception sets Module1.istate to "idle", and the label keeps its old text.
+        /// Without TDR the time is also read as one period, and the label ends with its frequency,
+        /// for example "dt: 2.50us  f: 400.00kHz". A zero gap has no period and shows the time
+        /// alone.
         /// </summary>
         public void deltacursorhor()
         {
             double dblDeltaCursor;
             string strTimeDiv;
             string presentOutput = " ";
+            string strFrequency;
             try
             {
                 labelDeltaCursor.Enabled = true;
@@ -848,7 +853,18 @@
                             return;
 
                     }
-                    labelDeltaCursor.Text = "dt: " + strTimeDiv;
+                    // The gap is also read as one period. The unit comes from the suffix the case
+                    // above printed, so the frequency always matches the dt shown. A zero gap
+                    // gives an empty frequency and the label shows dt alone.
+                    strFrequency = cursorFrequencyText(dblDeltaCursor, timeUnitsPerSecond(strTimeDiv));
+                    if (string.IsNullOrEmpty(strFrequency))
+                    {
+                        labelDeltaCursor.Text = "dt: " + strTimeDiv;
+                    }
+                    else
+                    {
+                        labelDeltaCursor.Text = "dt: " + strTimeDiv + "  f: " + strFrequency;
+                    }
 
                 }
 
@@ -861,6 +877,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how many units of a time text built by deltacursorhor fit in one second, read
+        /// from its suffix: "ps" gives 1e12, "ns" 1e9, "us" 1e6, "ms" 1e3 and "s" 1. The
+        /// two-letter suffixes are checked first, since they all end in "s". These values are
+        /// exact doubles, so dividing by the time keeps round periods exact.
+        /// </summary>
+        private static double timeUnitsPerSecond(string strTime)
+        {
+            if (strTime.EndsWith("ps", StringComparison.Ordinal))
+                return 1e12;
+            if (strTime.EndsWith("ns", StringComparison.Ordinal))
+                return 1e9;
+            if (strTime.EndsWith("us", StringComparison.Ordinal))
+                return 1e6;
+            if (strTime.EndsWith("ms", StringComparison.Ordinal))
+                return 1e3;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Turns a period, given as a time and the number of its units per second, into a
+        /// frequency with two decimals in Hz, kHz, MHz or GHz. For example 2.5 at 1e6 units per
+        /// second gives "400.00kHz", and 1 at 1e9 gives "1.00GHz". A time of zero or less has no
+        /// frequency and gives an empty string.
+        /// </summary>
+        private static string cursorFrequencyText(double dblTime, double dblUnitsPerSecond)
+        {
+            double dblFrequencyHz;
+
+            if (dblTime <= 0)
+                return string.Empty;
+
+            dblFrequencyHz = dblUnitsPerSecond / dblTime;
+
+            if (dblFrequencyHz >= 1e9)
+                return (dblFrequencyHz / 1e9).ToString("N2") + "GHz";
+            if (dblFrequencyHz >= 1e6)
+                return (dblFrequencyHz / 1e6).ToString("N2") + "MHz";
+            if (dblFrequencyHz >= 1e3)
+                return (dblFrequencyHz / 1e3).ToString("N2") + "kHz";
+            return dblFrequencyHz.ToString("N2") + "Hz";
+        }
 
         /// <summary>
         /// Resets the trigger level. Assigning the text raises the text box's TextChanged event
